Config can only hand back one value per path. When the XML holds several sibling entries under the same name, every entry after the first is ignored, and the only way to reach the others is to probe index by index until an error is logged. We want callers to be able to read all entries a path selects, in file order, as text, integers or floats. A bad number should be logged and come back as -1 in its own position. A path that matches nothing should give an empty result without an error. Existing single-value reads must behave exactly as they do now.

The class is built around one value per path. GetString puts the "config/" prefix on the path, selects with the navigator, and then calls MoveNext once. The comment there says it plainly: only the first match is used. The iterator behind it already knows about every matching node, but nothing passes the rest on, and the numeric getters start from GetString, so they inherit the same limit.

Take a config with three entries at config/palette/color holding red, green and blue. GetString("palette/color") gives "red" today, and green and blue are dropped without a word. A caller can work around this with XPath positions, asking for palette/color[1], palette/color[2] and so on until null comes back. That loop always ends by logging "Invalid xPath to XML config file: 'config/palette/color[4]'" as an error, although nothing is wrong with the file. A repeated element is the ordinary way to write a list in XML, so the reader should support it directly.

I want a plural counterpart to the text getter, GetStrings, which walks the iterator to its end and returns an array. For the palette it gives red, green, blue in that order. An array fits better than a lazy sequence here: the config is small, callers will want a length and an index, and no iterator over the shared navigator escapes from the class.

The alternative is to pack a list into one element and split it on a comma. That needs no new selection code, but it invents a separator convention inside the file, and any text that contains a comma then needs escaping. Changing GetString itself to join all matches is worse, because it alters what present callers receive. The save code reads player_save/path and the save check reads application/save_format_version, both as single values, and those reads have to stay as they are.

Both text getters need the same opening steps: prefix the path, make sure the document is loaded, compile and select. Copying them would leave two places that load the file. I move them into a private Select that returns the iterator, and GetString keeps only its own part, the first-match check. One detail needs care: the error text prints the prefixed path, because GetString currently overwrites its parameter with it. After the move the parameter in GetString is the bare path, so the message has to add PREFIX itself to read the same as before.

The numeric getters get plural forms too, GetInts and GetFloats, since otherwise each caller would parse the strings by hand and choose its own failure value. The parsing body of GetInt becomes ParseInt, which takes the text rather than the path, and GetFloat gets ParseFloat in the same way. The single getters then hand the result of GetString to the parser, so a missing path still arrives there as null and still ends as -1. I leave GetBool alone; a list of bare true and false entries says little without names, and I have no use for one in mind.

A bad entry in a numeric list needs a decision. With entries 3, x and 7, GetInt returns 3 today. GetInts returns 3, -1, 7 and logs the parse failure once. Skipping the bad entry would shift the 7 to index 1, which hurts anyone who pairs two lists by position, and throwing would be stricter than the single getter. The cost is that a genuine -1 looks like a failure, but GetInt already has that ambiguity, and the log tells the two apart.

An empty match is the one place where the plural form deliberately differs. For a single value, no match means the caller cannot get what it asked for, so GetString logs an error and returns null. For a list, zero entries is a legitimate setting, so GetStrings returns an empty array and logs nothing. The price is that a misspelled list path is silent, and I state the difference in the comment above the method. An element that exists but is empty is still a match: it contributes an empty string to the text list and -1 to a numeric one.

The comment at the top of the file says that it reads single values and credits GetString with the prefixing and parsing. Both statements stop being accurate, so I reword it. The only new import is System.Collections.Generic, for the list that collects the values.

Tests should pin that a path with several matches gives all of them in file order, that a path with one match gives an array of length one equal to the single getter's value, and that application/missing gives an empty array from all three plural getters. A numeric list with a bad entry in the middle should keep its length. The existing expectations for the same missing path, null from GetString and -1 from GetFloat, should continue to hold, and so should the exact error text with its config/ prefix.

@@ -1,10 +1,11 @@
 /*
- * Reads single values from an XML file loaded from Resources at Application/config. GetString
- * prefixes every path with "config/", parses the file once on first use into the shared static
- * navigator, and returns the text of the first node the XPath selects. A missing file throws. The
- * typed getters all parse that string.
+ * Reads values from an XML file loaded from Resources at Application/config. Every path is prefixed
+ * with "config/", and the file is parsed once on first use into the shared static navigator. A
+ * missing file throws. GetString returns the text of the first node the XPath selects, GetStrings
+ * the texts of all of them. The typed getters parse those strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
@@ -22,10 +23,19 @@
 
         public static int GetInt(string xPath)
         {
-            string value = GetString(xPath);
+            return ParseInt(GetString(xPath));
+        }
 
-            // A missing or unparsable value is logged and returned as -1; a missing path gives
-            // null, which int.Parse rejects, so it also ends here as -1.
+        // All values the path selects. An unparsable one is logged and keeps its position as -1.
+        public static int[] GetInts(string xPath)
+        {
+            return Array.ConvertAll<string, int>(GetStrings(xPath), ParseInt);
+        }
+
+        private static int ParseInt(string value)
+        {
+            // A missing or unparsable value is logged and returned as -1; a path without a match
+            // gives null from GetString, which int.Parse rejects, so it also ends here as -1.
             int result = -1;
 
             try
@@ -42,8 +52,17 @@
 
         public static float GetFloat(string xPath)
         {
-            string value = GetString(xPath);
+            return ParseFloat(GetString(xPath));
+        }
 
+        // All values the path selects. An unparsable one is logged and keeps its position as -1.
+        public static float[] GetFloats(string xPath)
+        {
+            return Array.ConvertAll<string, float>(GetStrings(xPath), ParseFloat);
+        }
+
+        private static float ParseFloat(string value)
+        {
             float result = -1;
 
             try
@@ -66,7 +85,22 @@
             return "true".Equals(value);
         }
 
-        public static string GetString(string xPath)
+        // The texts of all nodes the path selects, in file order. An empty list is a valid setting,
+        // so a path without a match gives an empty array and, unlike GetString, logs no error.
+        public static string[] GetStrings(string xPath)
+        {
+            List<string> values = new List<string>();
+            XPathNodeIterator iterator = Select(xPath);
+
+            while (iterator.MoveNext())
+            {
+                values.Add(iterator.Current.Value);
+            }
+
+            return values.ToArray();
+        }
+
+        private static XPathNodeIterator Select(string xPath)
         {
             // For example, "application/script_editor" becomes the XPath
             // "config/application/script_editor".
@@ -87,13 +121,19 @@
             }
 
             XPathExpression expression = nav.Compile(xPath);
-            XPathNodeIterator iterator = nav.Select(expression);
+
+            return nav.Select(expression);
+        }
+
+        public static string GetString(string xPath)
+        {
+            XPathNodeIterator iterator = Select(xPath);
 
             // Only the first match is used; its Value is the concatenated text of that node and
             // its descendants.
             if (!iterator.MoveNext() || iterator.Current == null || iterator.Current.Value == null)
             {
-                Debug.LogError("Invalid xPath to XML config file: '" + xPath + "'");
+                Debug.LogError("Invalid xPath to XML config file: '" + PREFIX + xPath + "'");
                 return null;
             }
 
